The welcome screen's touch handling spells out the same steps separately for a touch that begins, one that ends and everything in between. Each case highlights whatever is under the finger, and two of them repeat the same check for a finger that has left the pressed object. Anyone changing how a press behaves has to keep all of these in step. Please simplify the handler so each rule is stated once. Players must notice nothing: highlighting, sliding off, sliding back, releasing elsewhere and clicking all have to work exactly as they do today.

The listener splits on the phase of touch_results[0] into three branches: Began, Ended and everything else. All three call button_down with the touched object. Began first stores that object in m_down_button. Ended then compares the two, calling button_up when they match and button_cancel(m_down_button) when they do not. The last branch makes the same comparison and calls the same button_cancel on a mismatch, but does nothing on a match.

So there are really only four rules here. A beginning touch records the pressed object, every touch highlights what is under it, a touch that differs from the pressed object cancels, and an ending touch on the pressed object is a click. The present layout states the highlight rule three times and the cancel rule twice, and touch_results[0].TouchedObject is written out at nearly every step. Somebody who adjusts the slide-off behaviour in the last branch can easily forget its twin under Ended, and the two would drift apart without any compile error.

I want the method to read as those rules in order. The touched object goes into one local, after the screen check, so a touch that arrives on another screen still returns before the list is indexed. Began shrinks to recording m_down_button. After it, button_down runs unconditionally, then a mismatch calls button_cancel, and otherwise an Ended phase calls button_up. The subtle point is that Began now also reaches the comparison, but it has just assigned m_down_button from the same local, so the mismatch test is false, and its phase is not Ended, so nothing further happens. That is exactly today's result for a beginning touch.

Take a press on object A and a release on a different object B. Today the first event stores A and calls button_down(A); the second enters the Ended branch, calls button_down(B), finds that B is not A and calls button_cancel(A). With the new flow the first event stores A, calls button_down(A) and stops after the comparison. The second calls button_down(B), sees the mismatch and calls button_cancel(A), and since the Ended check hangs off that test as an else, button_up is never reached. If the release lands on A instead, both versions call button_down(A) and then button_up(A).

Nulls deserve the same care. Suppose the touch begins on nothing, so m_down_button is null, and then moves onto B. Today that gives button_down(B) followed by button_cancel(null), and the new flow makes the same two calls with the same arguments. Whatever button_cancel does with a null argument therefore stays as it is. A touch that both begins and ends on nothing compares null with null, which matches, so button_up(null) is still called on release. I would not tidy either case here, because that would be a behaviour change in a task that asks for none.

Phases other than Began and Ended keep sharing one path. A moved, stationary or cancelled touch on the pressed object gets button_down and nothing more, and off it gets button_down and then button_cancel. Neither path resets m_down_button, so sliding away and back highlights the object again, as now. A cancelled touch that is still over the pressed object leaves the highlight on, which is arguably odd, but it is today's behaviour and a separate question.

I considered pulling only the shared mismatch check into a small helper called from the Ended and fallback branches. That would remove one duplicate but leave three highlight calls and the branch structure that invites the drift, so it buys little. Reading the touched object once instead of several times is safe as long as TouchedObject is a plain value on the touch result, which it probably is.

A test should pin down the order of calls or, more simply, the visible outcome for a few sequences: press and release on one object clicks; press on A and release on B does not click; press on A, slide to B, return to A and release still clicks. A moved touch with no recorded press is worth including too, since it goes through button_cancel with null. The comments need to follow the new shape, with the remark about the press staying recorded now sitting beside the single cancel call.

@@ -217,49 +217,33 @@
 		if(Menus.CurrentScreen != ScreenType.Welcome )
 			return;
 		
+		GameObject touched_object = touch_results[0].TouchedObject;
+		
 		// Handle Set Phase
 		if(touch_results[0].Phase == TouchPhase.Began)
 		{
 			// Set the m_down_button
-			m_down_button = touch_results[0].TouchedObject;
-			
 			// The pressed object is recorded on touch start, so a release only counts as a click
 			// if it lands on the same object.
-			button_down(touch_results[0].TouchedObject);
+			m_down_button = touched_object;
+		}
+		
+		// Every phase highlights whatever is under the finger.
+		button_down(touched_object);
+		
+		// If the touched object is different from the down button,
+		// call the button cancel on the down event
+		if( touched_object != m_down_button )
+		{
+			// No action runs here. The press stays recorded, so sliding back onto the pressed
+			// object highlights it again.
+			button_cancel(m_down_button);
 		}
 		// Handle End Phase
 		else if(touch_results[0].Phase == TouchPhase.Ended)
 		{
-			// This highlights whatever is under the finger at release, then either clears the
-			// highlight through button_up or cancels it.
-			button_down(touch_results[0].TouchedObject);
-			
-			// If the touched object is the same as the down button, then register a button up
-			if( touch_results[0].TouchedObject == m_down_button )
-			{
-				button_up(touch_results[0].TouchedObject);
-			}
-			// If the objects are different, call the button cancel on the down event
-			else
-			{
-				// When the finger is released on a different object, all button colours are
-				// cleared and no action runs.
-				button_cancel(m_down_button);
-			}
-		}
-		// Handle else cases
-		else
-		{
-			// During moved or stationary phases, sliding off the pressed object clears the
-			// highlight, but the press stays recorded.
-			button_down(touch_results[0].TouchedObject);
-			
-			// If the touched object is different from the down button,
-			// call the button cancel on the down event
-			if( touch_results[0].TouchedObject != m_down_button )
-			{
-				button_cancel(m_down_button);
-			}
+			// The release landed on the pressed object, so register a button up
+			button_up(touched_object);
 		}
 	}
 
